The shared test support repeats itself in three places. The two Banco query methods each open a connection and build the parameterised command in their own copies. The sensor environment variable and its "empty when null" rule are written out separately for the child process and for the test process. The "take lines until one starts with a prefix" wait exists only on the TCP channel, so fixtures waiting on a program's output write the loop by hand. Each of these should be defined once. Waiting on a program's output should work the same way as waiting on a TCP channel. Current behaviour must stay exactly as it is.

Banco has two public entry points, Executa and Linhas. Both start the same way: a new FbConnection on StringConexao inside a using block, a call to Open, and then the private Comando helper, which builds an FbCommand and binds each value as "@p" plus its index. After that they differ only in the call they make on the command. Executa calls ExecuteNonQuery. Linhas opens a reader and copies each row into an object array. The connection handling is written out twice, and Comando covers only half of the shared part.

The fix is a single private generic helper. It opens the connection, builds and parameterises the command, and hands it to a Func<FbCommand, T>, returning what the function returns, all inside the same using block. Executa becomes a one-line expression body that passes cmd => cmd.ExecuteNonQuery() and throws away the int. Linhas passes a lambda that builds the list, reads through an FbDataReader in its own using block and returns the list. The rows are still copied before the connection closes, as the doc comment on Linhas says. The connection is still opened and closed per call, so the doc comment on Executa about nothing staying attached with pooling off is still true. I am not adding a using around the command. The current code never disposes it, and changing that is outside this refactor. Func comes from System, which is already imported.

I also considered a helper that only returns an opened connection. That still leaves the using and the Comando call duplicated in both methods, so it removes less. Passing the per-method work as a delegate is what lets both bodies shrink to their real difference.

The second duplication is the sensor variable. Programa's constructor writes SPL_ASO15_DEDO into the child's environment as dedo == null ? "" : Apoio.Arquivo(dedo). Apoio.Dedo writes the same name into the test process's environment with the same ternary. The variable name and the null rule exist twice, and the two could drift apart, for example if one side switched to deleting the variable instead of emptying it. I will give Apoio a constant for the name and a small function that turns an image name into the value. Both sites will use them. Programa keeps its comment explaining that the child gets its own copy of the environment, because that is the reason the two sites are separate at all.

Here is a worked example that has to come out unchanged. Apoio.Dedo("dedo1.bmp") goes through Arquivo. The name starts with "dedo", so the variable becomes Pasta/dedos/dedo1.bmp, both now and afterwards. Apoio.Dedo(null), which UCBioBSP tests call to clear the sensor, sets the variable to "" before and after. So does new Programa("AutenticadorCama.exe", "/s 1", null) for its child.

The third duplication is the wait. Linhas.Espera loops on TryTake over its private queue with a timeout and returns the first line that starts with the prefix, or null. Programa.Saida is the same kind of BlockingCollection<string>. The Monitor fixture waits on it with an inline loop of exactly that shape, using a 30000 ms timeout and the prefix "Aguardando estações". The logic belongs in one static function in Apoio that takes the queue, the prefix and the timeout. Linhas.Espera will delegate to it with its private queue and keep its 20000 ms default, and Programa will get an Espera that delegates the same way over Saida.

Programa.Saida stays public and unchanged. The fixture reads it directly today and must keep compiling, and I am not touching the fixture here. The new Programa method is only an option for it.

The comments in Linhas.Espera describe real behaviour. Non-matching lines are taken and dropped, and the timeout restarts with every line received, so a stream of unrelated lines can stretch the total wait beyond ms. Those comments move into the shared function, because that behaviour now lives there and applies to both queues. The shared function has no default for ms. Each wrapper supplies its own, so a caller cannot silently pick up a timeout meant for the other kind of queue.

Here is a second example to check that the wait behaves identically. Say the queue receives "10;ok" and then "11;Terminal 1 liberado", and Espera("11;Terminal") is called. Today the loop takes "10;ok", sees it does not match, drops it, takes the second line and returns it. After the change the shared function does exactly the same steps on the same queue. If nothing arrives within ms, TryTake returns false in both versions and the result is null.

The header comment at the top of the file describes each class. It says Linhas' queue is consumed by Espera, and it says nothing about where Banco's connection handling lives. I will reword it so it says that both queues go through the same Apoio.Espera and that Banco opens its connection in one shared helper. That keeps it accurate without changing what it says about parallelization.

There are some edge cases in the delegate version of Banco. An exception from ExecuteNonQuery or from the reader still propagates out of the using block, so the connection is closed exactly as before. A query with no rows still gives an empty list, because the list is created before the reader loop and returned after it. The parameter loop is identical, so "@p0", "@p1" and so on are bound in the same order. Callers that pass no values still get a command with no parameters.

Some things must not change. Dedo, Programa's constructor signature, Saida, Linhas.Envia, Linhas.Espera with its default, Banco.Executa, Banco.Linhas, StringConexao and Arquivo are all used elsewhere and keep their names and signatures. Apoio is a static class, so the new constant and functions sit naturally there. Making them public lets Programa and Linhas, which are separate classes, reach them.

A test for this should pin down a few things. Apoio.Dedo(null) leaves the variable empty, not unset. Apoio.Dedo with a "dedo" image resolves into the dedos folder. A Programa started with a null image sees an empty variable. Linhas.Espera still skips and drops non-matching lines before a match and still returns null on timeout. Banco.Linhas on an empty table returns an empty list, and Banco.Executa followed by Banco.Linhas sees the inserted row. The existing suites already exercise most of this indirectly through Banco, Programa and the Monitor fixture.

@@ -1,10 +1,11 @@
 /*
  * Provides shared support for the tests. Banco creates a fresh Firebird database per instance from
  * schema.sql and runs SQL with positional @p0, @p1 parameters, opening a new connection for each
- * call. Programa starts a project executable under mono in the test folder, hands it the sensor
- * image through SPL_ASO15_DEDO and queues its standard output lines. Linhas turns a TCP connection
- * into a line channel whose background reader fills a queue that Espera consumes. Apoio resolves
- * file paths, puts an image on the sensor, derives templates, text FIRs and free ports.
+ * call in one shared helper. Programa starts a project executable under mono in the test folder,
+ * hands it the sensor image through SPL_ASO15_DEDO and queues its standard output lines. Linhas
+ * turns a TCP connection into a line channel whose background reader fills a queue. Both queues
+ * are consumed by the same Apoio.Espera. Apoio also resolves file paths, puts an image on the
+ * sensor, derives templates, text FIRs and free ports.
  * Parallelization is disabled because tests share that environment variable, ini files in the test
  * folder and local ports.
  */
@@ -55,49 +56,46 @@
             }
         }
 
-        private FbCommand Comando(FbConnection conn, string sql, object[] valores)
-        {
-            FbCommand cmd = new FbCommand(sql, conn);
-            for (int i = 0; i < valores.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i.ToString(), valores[i]);
-            return cmd;
+        /// <summary>
+        /// Opens a new connection, builds the command with its @p parameters and hands it to acao.
+        /// The connection is closed when acao returns or throws.
+        /// </summary>
+        private T ComComando<T>(string sql, object[] valores, Func<FbCommand, T> acao)
+        {
+            using (FbConnection conn = new FbConnection(StringConexao))
+            {
+                conn.Open();
+                FbCommand cmd = new FbCommand(sql, conn);
+                for (int i = 0; i < valores.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i.ToString(), valores[i]);
+                return acao(cmd);
+            }
         }
 
         /// <summary>
         /// Each statement gets its own opened and closed connection, so with pooling off nothing
         /// stays attached between calls.
         /// </summary>
-        public void Executa(string sql, params object[] valores)
-        {
-            using (FbConnection conn = new FbConnection(StringConexao))
-            {
-                conn.Open();
-                Comando(conn, sql, valores).ExecuteNonQuery();
-            }
-        }
+        public void Executa(string sql, params object[] valores) => ComComando(sql, valores, cmd => cmd.ExecuteNonQuery());
 
         /// <summary>
         /// Every row is copied into an object array in column order before the connection closes,
         /// so callers compare plain values. A query with no rows gives an empty list.
         /// </summary>
-        public List<object[]> Linhas(string sql, params object[] valores)
+        public List<object[]> Linhas(string sql, params object[] valores) => ComComando(sql, valores, cmd =>
         {
             List<object[]> linhas = new List<object[]>();
-            using (FbConnection conn = new FbConnection(StringConexao))
-            {
-                conn.Open();
-                using (FbDataReader r = Comando(conn, sql, valores).ExecuteReader())
+            using (FbDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
                 {
-                    while (r.Read())
-                    {
-                        object[] linha = new object[r.FieldCount];
-                        r.GetValues(linha);
-                        linhas.Add(linha);
-                    }
+                    object[] linha = new object[r.FieldCount];
+                    r.GetValues(linha);
+                    linhas.Add(linha);
                 }
             }
             return linhas;
-        }
+        });
     }
 
     /// <summary>
@@ -129,7 +127,7 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             // The child receives its own copy of the environment at start, so later calls to
             // Apoio.Dedo in the test process do not reach it.
-            info.EnvironmentVariables["SPL_ASO15_DEDO"] = dedo == null ? "" : Apoio.Arquivo(dedo);
+            info.EnvironmentVariables[Apoio.VariavelDedo] = Apoio.CaminhoDedo(dedo);
             Processo = Process.Start(info);
             // The handler is attached before BeginOutputReadLine, so no line is missed. A null
             // Data marks the end of the stream and is not queued.
@@ -149,6 +147,11 @@
             return Processo.ExitCode & 0xFF;
         }
 
+        /// <summary>
+        /// Lê a saída até a linha que começa com o texto pedido; devolve null se ela não vier a tempo.
+        /// </summary>
+        public string Espera(string inicio, int ms = 20000) => Apoio.Espera(Saida, inicio, ms);
+
         public void Dispose()
         {
             // Kills the process only if it is still running, so it can be called after Termina.
@@ -191,37 +194,52 @@
         /// <summary>
         /// Lê até a linha que começa com o texto pedido; devolve null se ela não vier a tempo.
         /// </summary>
-        public string Espera(string inicio, int ms = 20000)
+        public string Espera(string inicio, int ms = 20000) => Apoio.Espera(recebidas, inicio, ms);
+    }
+
+    public static class Apoio
+    {
+        /// <summary>
+        /// This is the folder of the test assembly. It is also the working directory of every
+        /// Programa and where the ini files are written.
+        /// </summary>
+        public static readonly string Pasta = Path.GetDirectoryName(typeof(Apoio).Assembly.Location);
+
+        /// <summary>
+        /// Names starting with "dedo" resolve into the dedos subfolder and others into Pasta
+        /// directly. For example, "dedo1.bmp" gives Pasta/dedos/dedo1.bmp and "schema.sql" gives
+        /// Pasta/schema.sql.
+        /// </summary>
+        public static string Arquivo(string nome) => Path.Combine(Pasta, nome.StartsWith("dedo") ? "dedos" : "", nome);
+
+        /// <summary>
+        /// A variável de ambiente de onde o sensor lê a imagem.
+        /// </summary>
+        public const string VariavelDedo = "SPL_ASO15_DEDO";
+
+        /// <summary>
+        /// O valor da variável para a imagem; null dá o texto vazio, que é o sensor sem dedo.
+        /// </summary>
+        public static string CaminhoDedo(string imagem) => imagem == null ? "" : Arquivo(imagem);
+
+        /// <summary>
+        /// Põe a imagem no sensor (null: nenhum dedo).
+        /// </summary>
+        public static void Dedo(string imagem) => Environment.SetEnvironmentVariable(VariavelDedo, CaminhoDedo(imagem));
+
+        /// <summary>
+        /// Tira linhas da fila até a que começa com o texto pedido; devolve null se ela não vier a tempo.
+        /// </summary>
+        public static string Espera(BlockingCollection<string> fila, string inicio, int ms)
         {
             string l;
             // Lines that do not match are taken and dropped, so a later Espera cannot see them.
             // The timeout restarts with every received line, so a stream of unrelated lines can
             // stretch the total wait beyond ms.
-            while (recebidas.TryTake(out l, ms))
+            while (fila.TryTake(out l, ms))
                 if (l.StartsWith(inicio)) return l;
             return null;
         }
-    }
-
-    public static class Apoio
-    {
-        /// <summary>
-        /// This is the folder of the test assembly. It is also the working directory of every
-        /// Programa and where the ini files are written.
-        /// </summary>
-        public static readonly string Pasta = Path.GetDirectoryName(typeof(Apoio).Assembly.Location);
-
-        /// <summary>
-        /// Names starting with "dedo" resolve into the dedos subfolder and others into Pasta
-        /// directly. For example, "dedo1.bmp" gives Pasta/dedos/dedo1.bmp and "schema.sql" gives
-        /// Pasta/schema.sql.
-        /// </summary>
-        public static string Arquivo(string nome) => Path.Combine(Pasta, nome.StartsWith("dedo") ? "dedos" : "", nome);
-
-        /// <summary>
-        /// Põe a imagem no sensor (null: nenhum dedo).
-        /// </summary>
-        public static void Dedo(string imagem) => Environment.SetEnvironmentVariable("SPL_ASO15_DEDO", imagem == null ? "" : Arquivo(imagem));
 
         /// <summary>
         /// O template de 498 bytes que o sensor tira da imagem, como o terminal o envia.
